The delivery note always prints both net and gross weight: the column headings, the figure on every item line, and the captioned totals in the summary. Some recipients should see only one of the two, or neither, and today the only way to get that is another copy of the report layout. Let whoever prepares the note leave out net weight and gross weight independently, with everything belonging to the omitted weight disappearing together. Column positions and ruled lines may stay as they are. A note prepared without choosing anything must print both weights exactly as now.

The report declares eight labels that deal with weight. For net weight there are lblDetailNetWeight, dataDetailNetWeight, lblSummaryNetWeight and dataSummaryNetWeight, and gross weight has the same four. The constructor attaches LabelWeight_BeforePrint to the four data labels and nothing to the four captions. Nothing there asks whether a weight is wanted at all, so the class offers the code that creates it no say in the matter.

The labels are private fields, so a caller cannot reach in and hide them through typed members. It could search the report for controls by name, but that would tie calling code to designer names and make it easy to hide a figure while leaving its caption behind. The knowledge of which four labels form one weight belongs in this class, next to the declarations, so I put the choice here.

I want two independent choices rather than one. Net and gross weight serve different readers: a carrier probably cares about gross weight, while a customer may care only about net. A single switch would cover the case where neither is wanted and leave the more interesting one unsolved. Two boolean properties, ShowNetWeight and ShowGrossWeight, express all four combinations without a new type, and they read clearly in an object initializer.

Both must default to true. Two places in the program create this report with a plain parameterless constructor call, and those have to keep getting the document they get today. I give the backing fields initializers, so the value is already true before the constructor body runs, and I leave the constructor's signature alone. A caller that wants something else sets a property afterwards or in the same expression.

The most obvious way to hide a label is to assign Visible in the property setter. I prefer not to. Going from false back to true would write Visible = true on every label in the group, and that could reveal one which the designer settings deliberately keep hidden. Getting that right would mean remembering the earlier state of eight labels. I would rather have a mechanism that can only suppress.

BeforePrint already gives me that. The event is raised when a label is about to be rendered, the class already relies on it for these very figures, and its arguments carry a Cancel flag that stops the control from printing. A small handler per weight, which sets Cancel to true when that weight is switched off and otherwise does nothing, never turns anything on. It also keeps no state beyond the boolean.

I keep this apart from LabelWeight_BeforePrint. That handler serves net and gross labels alike, so it would have to work out from the sender which weight it is dealing with, and it is not attached to the captions. Presumably its job is to prepare the figure for display. Attaching the new handlers after it leaves that work untouched and gives the visibility decision the last word. For a suppressed figure the existing handler still runs, which costs a little effort and nothing else.

For the handler signature I take CancelEventArgs instead of PrintEventArgs. PrintEventArgs derives from CancelEventArgs, and C# allows a method with a less specific parameter type to be attached to the event, so this compiles against the print event's delegate. The handler needs only the Cancel member, and the type comes from System.ComponentModel, the same namespace as the DefaultValue and Description attributes on the properties. No new import is needed.

Take a note with one item weighing 12.5 net and 13.2 gross, where the net weight should be left out. Under the present lines nothing can express that: all four data labels go through LabelWeight_BeforePrint, the captions have no handler from this constructor, and both weights are rendered. With ShowNetWeight set to false, the net handler cancels the net heading, the 12.5 figure, the net total and its caption. The gross handler finds its own flag still true and leaves the gross heading, the 13.2 and the gross total to print.

Now take the same note from a plain new DeliveryNoteReport4(). Both flags are true, both conditions are false, and Cancel is never assigned. The eight labels follow the same path as before, apart from one extra event call each that does nothing. Because the handlers never write false to Cancel, a cancellation made by an earlier handler for some other reason also stands, so the default really is neutral.

Timing deserves a sentence in the property documentation. The flags are read each time a label is about to print, not when the property is set. Setting one before the document is created is therefore enough, and the same instance can be rendered again with a different choice. Changing a flag after the document exists does not alter pages already built, and readers of the property should know that before they wonder why nothing happened.

I leave the layout itself alone. The cross-band lines xrCrossBandLine4 and xrCrossBandLine5 are declared among the weight labels and probably draw the column rules, but their declarations do not say which edge each one marks. Removing the wrong one would damage the table. Widening the description into the freed room would depend on column order and widths set by the designer. An empty ruled column is predictable, and it keeps every other column where preprinted stationery or a reader expects it.

The opening comment of the file has to change too. It says the constructor attaches a quantity handler and a shared weight handler, and it would be incomplete once every weight label also gets a visibility handler. I extend it there, and I put a short comment at each group of weight label declarations saying which property governs them. Someone adding another weight label later then learns that it must join its group, which is the main way this could go wrong over time.

A test should render a note for each of the four combinations and check the text of the output, captions included, because a leftover caption without its figure is the likeliest slip. The case with both flags untouched should match what the report prints today. One more case worth pinning is a single instance rendered first with net weight off and then with it on again, where the second document must contain all four net labels. I would also check that the remaining gross total keeps its value when net weight is suppressed.

@@ -2,9 +2,11 @@
  * Declares the layout controls of a DevExpress delivery-note report and wires up its print-time
  * handlers. The constructor first runs InitializeComponent. It then attaches one BeforePrint
  * handler to the detail quantity label and a shared weight handler to the two detail weight labels
- * and the two summary weight labels. DevExpress calls these handlers each time it is about to
- * render those labels. Dispose releases the designer's component container and then hands over to
- * the XtraReport base class.
+ * and the two summary weight labels. Finally it attaches a visibility handler to every net weight
+ * label and another to every gross weight label, captions included; these suppress the labels when
+ * ShowNetWeight or ShowGrossWeight is switched off. DevExpress calls these handlers each time it
+ * is about to render those labels. Dispose releases the designer's component container and then
+ * hands over to the XtraReport base class.
  */
 #region
 
@@ -141,16 +143,80 @@
         private XRTableRow xrTableRow3;
         private XRTableCell lblHeaderShippingMethod;
         private XRTableCell xrTableCell2;
+
+        /// <summary>
+        /// Heading of the net weight column. It and dataDetailNetWeight are printed only while
+        /// ShowNetWeight is true.
+        /// </summary>
         private XRLabel lblDetailNetWeight;
         private XRLabel dataDetailNetWeight;
         private XRCrossBandLine xrCrossBandLine4;
+
+        /// <summary>
+        /// Gross weight of one item line. It and its heading lblDetailGrossWeight are printed only
+        /// while ShowGrossWeight is true.
+        /// </summary>
         private XRLabel dataDetailGrossWeight;
         private XRLabel lblDetailGrossWeight;
         private XRCrossBandLine xrCrossBandLine5;
+
+        /// <summary>
+        /// Total gross weight. The four summary weight labels follow the same switches as the
+        /// detail columns: the gross pair follows ShowGrossWeight and the net pair follows
+        /// ShowNetWeight, so a total never appears without its column.
+        /// </summary>
         private XRLabel dataSummaryGrossWeight;
         private XRLabel dataSummaryNetWeight;
         private XRLabel lblSummaryGrossWeight;
         private XRLabel lblSummaryNetWeight;
+
+        #endregion
+
+        #region Weight options
+
+        /// <summary>
+        /// Backing field of ShowNetWeight; the initializer makes printing the net weight the
+        /// default.
+        /// </summary>
+        private bool showNetWeight = true;
+
+        /// <summary>
+        /// Backing field of ShowGrossWeight; the initializer makes printing the gross weight the
+        /// default.
+        /// </summary>
+        private bool showGrossWeight = true;
+
+        /// <summary>
+        /// Gets or sets whether the net weight is printed: the column heading, the figure on each
+        /// item line, and the total with its caption. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the document is being created, so set it before that; pages
+        /// that already exist do not change. The space of a suppressed column stays empty.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Whether the net weight column and its total are printed.")]
+        public bool ShowNetWeight
+        {
+            get { return showNetWeight; }
+            set { showNetWeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the gross weight is printed: the column heading, the figure on
+        /// each item line, and the total with its caption. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the document is being created, so set it before that; pages
+        /// that already exist do not change. The space of a suppressed column stays empty.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Whether the gross weight column and its total are printed.")]
+        public bool ShowGrossWeight
+        {
+            get { return showGrossWeight; }
+            set { showGrossWeight = value; }
+        }
 
         #endregion
 
@@ -171,6 +237,17 @@
             dataDetailNetWeight.BeforePrint += LabelWeight_BeforePrint;
             dataSummaryGrossWeight.BeforePrint += LabelWeight_BeforePrint;
             dataSummaryNetWeight.BeforePrint += LabelWeight_BeforePrint;
+            // The visibility handlers are attached last so that they decide after the weight
+            // handler has run. Captions are included; otherwise a heading would be left standing
+            // over an empty column.
+            lblDetailNetWeight.BeforePrint += NetWeightPart_BeforePrint;
+            dataDetailNetWeight.BeforePrint += NetWeightPart_BeforePrint;
+            lblSummaryNetWeight.BeforePrint += NetWeightPart_BeforePrint;
+            dataSummaryNetWeight.BeforePrint += NetWeightPart_BeforePrint;
+            lblDetailGrossWeight.BeforePrint += GrossWeightPart_BeforePrint;
+            dataDetailGrossWeight.BeforePrint += GrossWeightPart_BeforePrint;
+            lblSummaryGrossWeight.BeforePrint += GrossWeightPart_BeforePrint;
+            dataSummaryGrossWeight.BeforePrint += GrossWeightPart_BeforePrint;
         }
 
         /// <summary>
@@ -193,5 +270,30 @@
             // base can free its own bands and resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Suppresses a net weight label, caption or figure, while ShowNetWeight is false.
+        /// </summary>
+        private void NetWeightPart_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Cancel is only ever set, never cleared, so a label that is suppressed for another
+            // reason stays suppressed.
+            if (!showNetWeight)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Suppresses a gross weight label, caption or figure, while ShowGrossWeight is false.
+        /// </summary>
+        private void GrossWeightPart_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // As for the net weight, Cancel is only ever set here.
+            if (!showGrossWeight)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
